A clerk record carries its name, address and phone in several separate nullable string fields, and nothing on the record says which one to show. Every screen or export has to choose between user name, nickname and login name, join five address fields, and pick a number, with blanks handled differently each time. Let a clerk record itself answer with one name to show, one full address with an optional separator, and one phone number. Blank fields are skipped, surrounding spaces trimmed, and an empty result is never null. Existing fields and the record's serialized shape must stay the same.

The record is a flat set of settable properties, and its header comment says so: every member is a plain settable property. That suits loading a row, but it leaves three ordinary questions unanswered: what to call this clerk, where the clerk is, and which number to ring. The raw material is all here, in UserName, Nickname and LoginName, in Province through Address, and in Mobile, SMSMobile and Tel, yet the rule for combining it would have to be written again wherever a clerk is displayed.

Those rules are easy to get slightly wrong because strings can be null or merely empty. Take a clerk with Mobile as "", SMSMobile as null and Tel as "021-5550100". With the present properties the natural expression Mobile ?? SMSMobile ?? Tel yields "", because an empty string is not null, and the usable number is lost. With GetContactPhone the blank and the null are both passed over and the answer is "021-5550100".

The address has its own trap. If Province and City are both "上海市", County is "浦东新区", Street is null and Address is " 世纪大道1号 ", plain concatenation gives the city twice and keeps the stray spaces. GetFullAddress drops the blank street, trims each part, and leaves out a part that equals the one just before it, so the result is "上海市浦东新区世纪大道1号". Passing " " as the separator gives "上海市 浦东新区 世纪大道1号". The default is no separator, which fits Chinese addresses.

I make these methods and not get-only properties. Rows of this type are filled from a query through FindList, and the paged list is handed on as a sequence of the same type, so the objects are probably serialized for a grid or a service reply. A new property would show up there as an extra field, whereas a method is ignored by the usual serializers and by column mapping. It also makes plain that the value is worked out on each call, so changing Mobile afterwards is reflected at once with nothing to keep in step.

The order of preference needs a decision. For the name I take UserName first, then Nickname, then LoginName, since the login is the least friendly thing to show but better than nothing. For the phone I take Mobile, then SMSMobile, then Tel. Fax is not a number to ring, so it stays out, and Contact is left out because its name does not settle whether it holds a person or a number. Each order is written in the method's summary so that a reader need not work it out from the body.

Name and phone follow the same rule, the first filled value trimmed, so both go through one small private helper, FirstFilled. It returns string.Empty when nothing is filled, and the address gives the same result because joining no parts produces an empty string. Callers can therefore bind the result without a null check. The record itself is another matter: the single-clerk lookup ends in FirstOrDefault and may hand back null, and that check still belongs to the caller.

Two limits are worth accepting. If Address already holds the whole address, province included, the earlier parts still appear in front of it, because only a part exactly equal to its neighbour is dropped; guessing by prefix could swallow real text. And if Province or City hold codes instead of names, the joined text will show codes, so the stored data still has to be checked before a screen relies on it.

The filtering needs System.Linq, and the header sentence about every member being a settable property has to be narrowed to the stored fields. Tests should pin the order of preference for name and phone, whitespace-only values being skipped, trimming, the repeated province and city, a custom separator, and an entirely unset record giving an empty string from all three methods. One more should serialize a record and confirm that no new field appears.

@@ -1,10 +1,13 @@
 /*
  * Holds one full clerk record: login and profile fields, address and contact fields, a set of int
- * flags, hierarchy strings and audit fields. Every member is a plain settable property. All value
+ * flags, hierarchy strings and audit fields. Every stored field is a plain settable property. The
+ * display name, full address and contact phone are methods worked out from those fields on each
+ * call, so they add no column and no serialized field. All value
  * types are nullable, so any unset flag or date reads as null. Callers copying values to
  * ResCustomerModel must map by name themselves, because neither type converts to the other.
  */
 using System;
+using System.Linq;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
@@ -29,6 +32,14 @@
         public string WechatUrl { get; set; }
         public string UserName { get; set; }
         public string Nickname { get; set; }
+        /// <summary>
+        /// The name to show for this clerk: the first of UserName, Nickname and LoginName that is
+        /// not blank, trimmed. Empty when all three are blank, never null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstFilled(UserName, Nickname, LoginName);
+        }
         public string Avatar { get; set; }
         public int? Sex { get; set; }
         public DateTime? Birthday { get; set; }
@@ -42,6 +53,19 @@
         public string County { get; set; }
         public string Street { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// Province, City, County, Street and Address joined in that order. Blank parts are skipped,
+        /// the rest are trimmed, and a part equal to the one before it is left out, as when Province
+        /// and City name the same municipality. Empty when every part is blank, never null.
+        /// </summary>
+        public string GetFullAddress(string separator = "")
+        {
+            var parts = new[] { Province, City, County, Street, Address }
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .ToList();
+            return string.Join(separator, parts.Where((s, i) => i == 0 || s != parts[i - 1]));
+        }
         public string Contact { get; set; }
         public string Mobile { get; set; }
         public string SMSMobile { get; set; }
@@ -49,6 +73,22 @@
         public string Fax { get; set; }
         public string QQ { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// The number to ring: the first of Mobile, SMSMobile and Tel that is not blank, trimmed.
+        /// Empty when all three are blank, never null.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return FirstFilled(Mobile, SMSMobile, Tel);
+        }
+        /// <summary>
+        /// Shared by GetDisplayName and GetContactPhone, which list their fields by preference.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            var filled = values.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+            return filled == null ? string.Empty : filled.Trim();
+        }
         /// <summary>
         /// CAddFee is the only money value in this row, held as a nullable decimal.
         /// </summary>
